The slider checks cover only one slow drag that runs to the end and back. Two rules stated in the test's own comments are never exercised. A fast drag is a flick, and no button should take it. A touch has to start on the button's rect. There is also no check that a slider let go partway can be picked up again from where it stopped.

I want the slider cases to pin down these three behaviours over the started game's main menu. Setting up a slider and pressing or releasing on it should not be copied into each case.

The slider test builds a `SimpleSlider` by hand over the main menu. It puts the object at (-100, -300, -10), gives it a `touchRect` of 400 by 80 and an `endX` of 60, and then drives it with touches. Its `Drag` helper moves the finger 4 units a frame and runs a frame after each move. From that test we know a few things. A slow drag of 200 to the right stops the slider at 60. Dragging back by 120 leaves it at -20 with `percentage` at 0.5. Lifting the finger raises `doneSliding` by the second frame after the release, and it clears on the next frame.

Two comments in that test state rules the file never checks. One says off the board the touch "must start and stay on the button", which is why the rect spans the track. The other says the drags are slow because "a fast one would be a flick, which no button takes". Both are promises about the slider's input handling, and nothing holds them. If the flick rule broke, a quick swipe across the menu would move a slider the player never meant to touch. If the start-on-the-button rule broke, any touch near the track would move it. A regression in either would pass the current suite.

The single test also never grabs the slider a second time. After the release it checks only that `doneSliding` pulses and clears. Whether the slider can be taken up again from where it was left, and whether it reports a second release, is open. That is the ordinary way a slider is used: nudge it, let go, nudge it again.

To cover this I want three more cases next to the existing one. Each starts the game, places a slider the same way, presses, drags and releases. Copying the five lines of slider setup and the press and release pairs into four tests would invite drift. If the rect or `endX` changed in one copy, the cases would quietly test different sliders.

So I pull the construction into a `NewSlider` helper that returns the configured component. The touch-rect comment moves with it, since that comment explains the rect. I also add a `Grab` helper that touches down on the slider's current position, runs one frame and returns that point. A `Release` helper lifts the finger at a given world point and runs two frames, matching what the existing test does before it checks `doneSliding`. The existing test keeps every one of its assertions. Only its setup, its touch-down and its touch-up go through the helpers, and it still reaches the slider's object through a local `go` taken from `slider.gameObject`.

For the flick, `Drag` needs a way to move faster than 4 units a frame. I give it an optional step that defaults to 4f. Every existing call keeps its exact sequence of moves. With dx of 200 and the default, the loop runs i from 1 to 50 and the finger lands on grab + 200, as before. With a step of 40 the same 200 units take five frames, at +40, +80 up to +200.

The other option in the code would be a separate fast-drag helper. That would duplicate the loop and the `Screen` conversion for one number, so the parameter is the smaller change. I keep the horizontal-only shape of `Drag`. None of the new cases needs another direction: the off-rect case starts the touch below the slider and then drags sideways.

The flick case presses on the slider, drags 200 in steps of 40 and releases. Under the rule in the comment, the button should not take the gesture. The slider should stay at local x -100 with `percentage` 0, and after the release `doneSliding` should stay false because nothing slid.

One risk is that the slider might follow the first 40-unit move before the gesture is judged a flick. If so, the position assertion is the one that catches it, which is what the comment's promise means for a player. I therefore assert the position, not only the flags.

The off-rect case touches 100 units below the slider's position and drags 200 to the right slowly. The rect is 80 tall. Whether it is anchored at the slider's position or centred on it, a point 100 units below lies outside it. The slider should therefore stay at -100, `sliding` should be false during the drag, and no `doneSliding` should follow the release. This pins the "must start on the button" half of the comment.

I leave the "must stay on the button" half alone. Once the finger leaves the rect mid-drag, I cannot tell from these lines whether the slider stops, snaps back or ignores the later moves, and a guessed assertion there would be worse than none.

The regrab case drags 80 to the right, which puts the slider at -20 with `percentage` 0.5, exactly the values the existing test already asserts for that position. It releases and checks the `doneSliding` pulse and its clearing on the next frame. Then it grabs again at the slider's new position and drags 40 further to the right. The slider should sit at 20.

For the percentage I rely on the mapping being linear between the start at -100 and `endX` at 60. That is inferred from -20 giving 0.5, the midpoint of that span, so 20 gives 0.75. A second release should raise `doneSliding` again.

A concrete example of the difference: today a player who flicks across a slider, or starts a touch just below one, has nothing in the suite asserting the slider stays at -100. With the new cases both situations must leave x at -100 and `percentage` at 0. A second nudge from -20 by 40 must read 0.75 rather than snapping back to the start.

Nothing outside the slider section changes. The `ReplaceButton` assertions stay inside the existing test, untouched. The `Screen` helper is unchanged. `Drag` is private to this class, and its default step keeps current calls identical. The comment above the two scene-less tests still describes them accurately, since the new cases also run over the started game's main menu.

@@ -120,17 +120,11 @@
 	[Fact]
 	public void SliderFollowsTheFingerAndReplaceButtonTakesTheAndroidArt() {
 		StartGame();
-		GameObject go = new GameObject("Slider");
-		go.transform.position = new Vector3(-100f, -300f, -10f);
-		SimpleSlider slider = go.AddComponent<SimpleSlider>();
-		// Off the board the touch must start and stay on the button, so its rect spans the track.
-		slider.touchRect = new Rect(0f, 0f, 400f, 80f);
-		slider.endX = 60f;
+		SimpleSlider slider = NewSlider();
+		GameObject go = slider.gameObject;
 
 		// Slow drags: a fast one would be a flick, which no button takes.
-		Vector3 grab = go.transform.position;
-		EngineHost.TouchDown(Screen(grab));
-		EngineHost.Frame();
+		Vector3 grab = Grab(slider);
 		Drag(grab, 200f);
 		Assert.Equal(60f, go.transform.localPosition.x, 3);
 		Assert.Equal(-300f, go.transform.localPosition.y, 3);
@@ -138,8 +132,7 @@
 		Assert.Equal(-20f, go.transform.localPosition.x, 3);
 		Assert.Equal(0.5f, slider.percentage, 3);
 		Assert.True(slider.sliding);
-		EngineHost.TouchUp(Screen(grab + Vector3.right * 80f));
-		EngineHost.Frames(2);
+		Release(grab + Vector3.right * 80f);
 		Assert.True(slider.doneSliding);
 		EngineHost.Frame();
 		Assert.False(slider.doneSliding);
@@ -149,15 +142,98 @@
 		Assert.Equal("threes_buttonSmallUp", ReplacedButton(new ButtonData { upTexture = "threes_buttonDown" }).sprite.GetTextureName());
 	}
 
-	static void Drag(Vector3 from, float dx) {
-		for (int i = 1; i <= Mathf.Abs(dx) / 4f; i++) {
-			EngineHost.TouchMove(Screen(from + Vector3.right * Mathf.Sign(dx) * 4f * i));
+	[Fact]
+	public void SliderLetsAFlickGo() {
+		StartGame();
+		SimpleSlider slider = NewSlider();
+		Vector3 grab = Grab(slider);
+
+		// Forty units a frame is a flick: no button takes it, so the slider stays at its start.
+		Drag(grab, 200f, 40f);
+		Assert.Equal(-100f, slider.transform.localPosition.x, 3);
+		Assert.Equal(0f, slider.percentage, 3);
+		Release(grab + Vector3.right * 200f);
+		Assert.False(slider.doneSliding);
+		Assert.Equal(-100f, slider.transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void SliderIgnoresATouchThatStartsOffItsRect() {
+		StartGame();
+		SimpleSlider slider = NewSlider();
+
+		// Below the rect's 80 units: a slow drag from there must not take the button.
+		Vector3 below = slider.transform.position + Vector3.down * 100f;
+		EngineHost.TouchDown(Screen(below));
+		EngineHost.Frame();
+		Drag(below, 200f);
+		Assert.Equal(-100f, slider.transform.localPosition.x, 3);
+		Assert.Equal(0f, slider.percentage, 3);
+		Assert.False(slider.sliding);
+		Release(below + Vector3.right * 200f);
+		Assert.False(slider.doneSliding);
+	}
+
+	[Fact]
+	public void SliderCanBeTakenUpAgainWhereItWasLeft() {
+		StartGame();
+		SimpleSlider slider = NewSlider();
+		Transform t = slider.transform;
+
+		Vector3 grab = Grab(slider);
+		Drag(grab, 80f);
+		Assert.Equal(-20f, t.localPosition.x, 3);
+		Assert.Equal(0.5f, slider.percentage, 3);
+		Release(grab + Vector3.right * 80f);
+		Assert.True(slider.doneSliding);
+		EngineHost.Frame();
+		Assert.False(slider.doneSliding);
+		Assert.Equal(-20f, t.localPosition.x, 3);
+
+		// The second touch starts where the first left it and carries on from there.
+		Vector3 again = Grab(slider);
+		Drag(again, 40f);
+		Assert.Equal(20f, t.localPosition.x, 3);
+		Assert.Equal(0.75f, slider.percentage, 3);
+		Assert.True(slider.sliding);
+		Release(again + Vector3.right * 40f);
+		Assert.True(slider.doneSliding);
+	}
+
+	// Moves the finger by dx, step units a frame; the default is slow enough not to be a flick.
+	static void Drag(Vector3 from, float dx, float step = 4f) {
+		for (int i = 1; i <= Mathf.Abs(dx) / step; i++) {
+			EngineHost.TouchMove(Screen(from + Vector3.right * Mathf.Sign(dx) * step * i));
 			EngineHost.Frame();
 		}
 	}
 
 	static Vector2 Screen(Vector3 world) {
 		return Camera.main.WorldToScreenPoint(world);
+	}
+
+	static SimpleSlider NewSlider() {
+		GameObject go = new GameObject("Slider");
+		go.transform.position = new Vector3(-100f, -300f, -10f);
+		SimpleSlider slider = go.AddComponent<SimpleSlider>();
+		// Off the board the touch must start and stay on the button, so its rect spans the track.
+		slider.touchRect = new Rect(0f, 0f, 400f, 80f);
+		slider.endX = 60f;
+		return slider;
+	}
+
+	// Touches down where the slider is now and returns that point.
+	static Vector3 Grab(SimpleSlider slider) {
+		Vector3 at = slider.transform.position;
+		EngineHost.TouchDown(Screen(at));
+		EngineHost.Frame();
+		return at;
+	}
+
+	// Lifts the finger and runs the frames the slider needs to report it.
+	static void Release(Vector3 at) {
+		EngineHost.TouchUp(Screen(at));
+		EngineHost.Frames(2);
 	}
 
 	static SimpleButton ReplacedButton(ButtonData android) {
